An Excel import log entry knows which client and machine it comes from, but nothing about the import itself. The summary is a bare string that stays null until someone assigns it, so every import has to count its rows and word its own text, and results are hard to compare. Let an entry be told the imported file's name and the outcome of each row, and have it supply a uniform, reasonably short summary from that. Text assigned explicitly must still win, untouched entries must still give null, and the JSON keys must not change.

The entry is called an Excel import log, yet nothing it does is particular to importing. The constructor copies identity values such as the client version, the operating system name and the source mark from SOACaller.Computer. The only place for what happened during the import is SummaryInfo, a plain getter and setter over _summaryInfo. The comment there says it directly: the constructor does not set it, so it is null until assigned.

That leaves the real work to whoever creates the entry. To say something useful, the code running an import has to keep its own counters, remember which rows failed and why, and then join all of it into one string. Two import screens will probably word that differently, and one that forgets the assignment sends a log with a null summary. The type that represents the import log is the natural place for this small piece of bookkeeping.

The first question is whether the results should travel as separate values, say a file name and two counts with their own JSON keys. That would be easier to query, but it alters what is sent, and the header comment already warns that the wire keys here are a delicate matter. Whether the receiving side tolerates unknown keys still has to be checked. The summaryInfo key already carries free text meant for a person, so composing that text gives most of the benefit with no change to the shape of the message.

So the new state lives in private fields: a file name, a succeeded count, a failed count and a list of failure descriptions. Json.NET serializes public members by default, and none of these is public or carries a JsonProperty attribute, so they stay out of the output. The recording side is two methods, RecordSucceededRow and RecordFailedRow, and methods are not serialized either.

The file name comes in through a second constructor that chains to the existing one, so the identity values are still captured exactly as before. I prefer that to a settable property, because a public property on this type would need an explicit opt-out from serialization and would look odd next to its neighbours. The parameterless constructor stays, which matters for existing creators and also for deserialization: Json.NET picks a public default constructor when there is one, so adding an overload with a parameter does not disturb it.

Precedence between assigned and composed text needs a clear rule. The getter returns _summaryInfo when it is not null and otherwise asks ComposeSummary. Code that assigns a string today reads back and serializes that same string, even if rows were recorded as well. Merging the two would be possible, but then the property would no longer return what was put into it, which is surprising for a simple setter. An empty string also counts as assigned, since only null falls through to the composed text.

The untouched entry is the other compatibility point. With no file name and both counts at zero, ComposeSummary returns null, so an entry made the old way and never given any text still yields null, as it does now. If a file name is present but no rows were recorded, I do want text: an import of an empty sheet is worth logging, and for stock.xlsx it gives 文件：stock.xlsx；成功0行，失败0行.

Take a typical case: stock.xlsx, two good rows, and row 5 failing with the reason 数量为空. Under the present lines the entry has nowhere to put any of that, and SummaryInfo is null unless the caller writes the sentence. Under the new lines the caller passes the name to the constructor, calls RecordSucceededRow twice and RecordFailedRow once, and SummaryInfo reads 文件：stock.xlsx；成功2行，失败1行；第5行：数量为空. The wording is Chinese because the documentation of these properties is, and the people reading the logs probably expect it.

Size is the remaining risk. A workbook with one wrong column can fail on every row, and thousands of near-identical descriptions in a single string help nobody. I therefore keep descriptions for the first 20 failures only, while the failed count goes on rising. With 25 failures and no file name, the text starts with 成功0行，失败25行, lists the first 20 rows, and ends with ；其余5行失败明细省略. At exactly 20 failures that closing remark does not appear, because the number omitted is then zero. Stating the omission keeps a reader from taking the list as complete.

A few smaller inputs are worth settling. A null reason formats as nothing after the colon, so a failure without an explanation is still counted and still names its row. The row number is printed as passed; the documentation asks for the number shown in Excel, since that is what a user looks up, and I do not try to validate it. File names and reasons are passed as format arguments, never as the format string, so braces in them are harmless. The counters are not synchronized; an import that processes rows in parallel would have to record them from one thread.

The composed text is built on each read and not stored, so reading the summary halfway through an import does not freeze it, and rows recorded later still show up. After a round trip through JSON the picture differs slightly: the received string arrives through the setter and counts as assigned, which is right for a log that has already been written. The header comment also needs mending, because it says the caller adds the text through SummaryInfo, and that becomes only one of two ways.

Tests should pin down the null summary of a fresh entry, an assigned string winning over recorded rows, the exact stock.xlsx text above, and the boundary at 20 and 21 failures. One more should serialize an entry with recorded rows and check that the set of keys equals that of an entry without any, since keeping that set stable is the main reason for choosing this shape.

@@ -1,9 +1,12 @@
 /*
  * Describes one Excel import log entry for JSON serialization. The constructor fills the client
- * and machine identity from SOACaller.Computer, and the caller adds the log text through
- * SummaryInfo. Its fields match those of QuabevoBehaviorsLog, but two wire keys differ, so the two
+ * and machine identity from SOACaller.Computer. The log text is either assigned through
+ * SummaryInfo or composed from the file name and the row results recorded on the entry. Its
+ * serialized fields match those of QuabevoBehaviorsLog, but two wire keys differ, so the two
  * types do not produce interchangeable JSON.
  */
+using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using Quabevo.Core.Common;
 using Quabevo.Core.Infrastructure;
@@ -12,7 +15,7 @@
 namespace Quabevo.Domain.Modules.QuabevoInfo
 {
     /// <summary>
-    /// Excel导入日志实体
+    /// Excel导入日志实体，日志内容可直接指定，也可由登记的导入结果生成
     /// </summary>
     public class QuabevoExcelImportLogInfo
     {
@@ -25,6 +28,15 @@
         private string _macAddress;
         private string _clientSource;
         private string _summaryInfo;
+
+        // Failed rows beyond this number are counted but not described, so that a workbook that
+        // fails on every row does not produce an endless summary.
+        private const int MaxFailureDetails = 20;
+
+        private readonly string _fileName;
+        private readonly List<string> _failureDetails = new List<string>();
+        private int _succeededRowCount;
+        private int _failedRowCount;
 
 
         #endregion
@@ -101,9 +113,10 @@
         [JsonProperty("summaryInfo")]
         public string SummaryInfo
         {
-            // The constructor does not set this, so it is null until assigned.
+            // Assigned text always wins. Without it the summary is composed from the file name and
+            // the recorded rows, and it is null while there is neither.
             set { _summaryInfo = value; }
-            get { return _summaryInfo; }
+            get { return _summaryInfo ?? ComposeSummary(); }
         }
 
         #endregion
@@ -122,6 +135,65 @@
             this.ClientSource = SOACaller.Computer.SourceMark;
         }
 
+        /// <summary>
+        /// Creates the log of one workbook import. The file name opens the composed summary.
+        /// </summary>
+        /// <param name="fileName">导入的Excel文件名</param>
+        public QuabevoExcelImportLogInfo(string fileName)
+            : this()
+        {
+            _fileName = fileName;
+        }
+
+        /// <summary>
+        /// 登记一行导入成功
+        /// </summary>
+        public void RecordSucceededRow()
+        {
+            _succeededRowCount++;
+        }
+
+        /// <summary>
+        /// 登记一行导入失败
+        /// </summary>
+        /// <param name="rowNumber">Excel中显示的行号</param>
+        /// <param name="reason">失败原因</param>
+        public void RecordFailedRow(int rowNumber, string reason)
+        {
+            _failedRowCount++;
+            if (_failureDetails.Count < MaxFailureDetails)
+            {
+                _failureDetails.Add(string.Format("第{0}行：{1}", rowNumber, reason));
+            }
+        }
+
+        private string ComposeSummary()
+        {
+            bool hasFileName = !string.IsNullOrEmpty(_fileName);
+            if (!hasFileName && _succeededRowCount == 0 && _failedRowCount == 0)
+            {
+                return null;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            if (hasFileName)
+            {
+                summary.AppendFormat("文件：{0}；", _fileName);
+            }
+            summary.AppendFormat("成功{0}行，失败{1}行", _succeededRowCount, _failedRowCount);
+            foreach (string detail in _failureDetails)
+            {
+                summary.Append("；").Append(detail);
+            }
+
+            int omittedCount = _failedRowCount - _failureDetails.Count;
+            if (omittedCount > 0)
+            {
+                summary.AppendFormat("；其余{0}行失败明细省略", omittedCount);
+            }
+            return summary.ToString();
+        }
+
 
     }
 }
